When this action picks a hero to follow, or finds no player and stores null, it still succeeds silently, so a companion that stands idle or trails the wrong hero is hard to diagnose. Log the first choice and each change of followed player, with a warning when none is found, without repeating unchanged results.

AIExecute takes hero from the player it found, writes it into working memory under heroExpr.VariableName and returns SUCCESS. When the player is null, hero is null too, and that null is stored with the same SUCCESS. Nothing at this point tells the two outcomes apart, so whoever is chasing an idle companion has to guess whether the lookup failed or something later in the behaviour tree went wrong.

The natural place to report is right after SetItem, where both the player and the hero are settled and the value has been stored. Logging inside the search itself would report intermediate candidates rather than the decision. The action probably runs over and over during a battle, so an unconditional line would flood the console. I therefore remember the last reported player and stay quiet while it is the same. A null player is a legitimate first result, and comparing against an initial null would swallow it, hence the separate hasLogged flag.

Suppose the lookup gives null on two consecutive runs. Today both runs store null, return SUCCESS and print nothing. With the new code the storing and the result are the same, but the first run prints a warning naming the character and the variable, and the second prints nothing. If a third run finds a player, one ordinary line gives the hero, the camp and the connected, local and all-dead flags. Those flags are a snapshot from the moment of the switch; a later change in them alone prints nothing, because the comparison is on the player. A player whose targetObject is null is still reported, just without a usable hero name.

I use UnityEngine.Debug fully qualified, so no import can bring clashing type names into the file. How readable character and hero look depends on their ToString, which probably gives the object name but should be checked. A test should pin down one warning for repeated nulls, one line per switch of player, silence for an unchanged player, and an unchanged stored value.

@@ -25,7 +25,28 @@
                 hero = player.hero.targetObject;
             }
             ai.WorkingMemory.SetItem<TargetObject>(heroExpr.VariableName, hero);
+            LogFollowChange(player, hero);
             return RAINAction.ActionResult.SUCCESS;            
+        }
+
+        // Only the first result and later changes of the followed player are logged.
+        private BattlePlayer loggedPlayer = null;
+        private bool hasLogged = false;
+
+        private void LogFollowChange(BattlePlayer player, TargetObject hero) {
+            if (hasLogged && loggedPlayer == player) {
+                return;
+            }
+            hasLogged = true;
+            loggedPlayer = player;
+            if (null == player) {
+                UnityEngine.Debug.LogWarning("AIDetectHero: " + character + " found no player to follow, "
+                    + heroExpr.VariableName + " is set to null");
+                return;
+            }
+            UnityEngine.Debug.Log("AIDetectHero: " + character + " follows " + hero + " (camp " + player.camp
+                + ", connected " + player.connected + ", local " + player.localPlayer
+                + ", all dead " + player.allHeroDead + ")");
         }
 
         private BattlePlayer FindPlayerToFollow() {
